When the main form loads, two pages are taken out of the main tab control and nothing in the program gives them back, so a user who still needs the older product view or the per-mall protection page cannot reach it. Let the user bring back either page, and hide it again, from a right-click menu on the tab headers. A page that returns should sit where it was before it was hidden, and the user should stay on the page they are using. Both pages must still start hidden on every load, and right-clicks inside a page must not open this menu.

InitTab does one thing today: it calls tbcMain.TabPages.Remove for tbpMain몰별상품보호 and then for tbpMain상품보기_이전탭. The comment above those calls already says that removal only detaches the pages, that the fields still hold them, and that Add or Insert would make them visible again. So the pages stay alive for the whole life of the form, yet InitTab leaves the user no way to get at them. The class header says the same thing outright: the user cannot reach them.

The need is therefore not to build anything new on those pages, but to offer a way back to what is already built. The default should not move. Whoever hid these pages presumably wanted a shorter tab strip for everyday work, so a form that has just loaded must look exactly as it does now. The choice belongs to the running session, and I store nothing between runs.

The simplest alternative is to delete the two Remove calls. That changes the start-up view for everybody, which is not wanted. A constructor argument is another possibility, but Program.cs and the form's tests both create the form with new csfPelreBexData() and no arguments, and a choice made at construction would not help a user who discovers halfway through the day that they need the page. A menu on the tab strip is available at any moment and leaves the constructor alone.

I prefer one menu item per hidden page over a single switch for both. The two pages serve different purposes, and someone who wants one has no reason to be given the other. Each item takes its caption from the Text of its page, so it reads the same as the header the user gets, and it keeps the page itself in Tag. A single click handler can then serve both items.

Where a returning page lands needs some thought. TabPages.Add would put it at the end, and showing the two pages in a different sequence would give a different layout each time. A fixed index saved per page is not enough either, because the correct index depends on whether the other hidden page is currently showing. So I record the complete page order once, before anything is removed, and work out the position when it is needed: walk the recorded order up to the wanted page and count those that are in tbcMain now.

Take a control that holds, in order, tbpMain상품보기_이전탭, a page X, tbpMain몰별상품보호 and a page Y. Under the present lines InitTab leaves X and Y, and that is final. Under the new lines InitTab also leaves X and Y. If the user then picks the protection page, the walk skips tbpMain상품보기_이전탭 because it is absent, counts X, and stops with 1, so the strip becomes X, tbpMain몰별상품보호, Y. Picking the older view next gives 0, and the recorded order is complete again.

The same example in the other sequence is the useful check. Showing tbpMain상품보기_이전탭 first gives 0 and the strip 이전탭, X, Y. Showing the protection page after that counts two present pages and gives 2, which again lands between X and Y. The final layout does not depend on the sequence of clicks. The count can never exceed the number of pages in the control, because only pages found there are counted, so Insert always receives a valid index.

InitTab is public and could be called more than once. If it recorded the order on every call, a second call would capture a list with the hidden pages already missing, and it would build a second menu as well. I guard both steps with the menu field being null, so they happen on the first call only. The two removals still run every time, which means a later call hides whatever the user has brought back, in keeping with what the method does now. Removing a page that is not in the collection does nothing.

The check marks should not have a state of their own. If I kept a flag per page, a repeated InitTab call would leave it wrong. Instead, each time the menu opens, every item asks tbcMain.TabPages whether its page is there. The click handler asks the same question to decide between removing and inserting, so the menu and the strip cannot disagree.

A context menu on a tab control has a side effect worth blocking. A right-click on a child control that has no menu of its own is passed up to its parent, so this menu would start to appear over the lists and blank areas inside the pages. In the Opening handler I compare the cursor position with the DisplayRectangle of tbcMain and cancel when it lies inside. The price is that opening the menu from the keyboard is also cancelled if the mouse happens to rest over a page. I accept that, since this is an occasional mouse action.

Selection is the other thing a user would notice. Inserting a page to the left of the current one shifts its index, and I do not want the view to jump. The click handler remembers SelectedTab before the change and sets it again afterwards if that page is still in the control. When the user hides the very page they are on, there is nothing to restore, and the tab control chooses the page to select itself.

The menu is a component and has to be released with the form. The components container is the natural owner, but its comment warns that it may be null, and the ContextMenuStrip constructor that takes a container rejects null. So I create the container first if it is missing. The form's Dispose probably already disposes components when it is set, as designer code normally does; that is worth confirming. The comment on the field must change, because InitializeComponent is no longer the only place that assigns it.

Three other comments become false or incomplete. The class header says the user cannot reach the pages, and the note on tbpMain상품보기_이전탭 says their controls are never shown. The comment before the three setup calls in the Load handler explains why InitTab comes last, and there is now a second reason: it records the page order, so pages that earlier steps might add are counted. One point needs checking elsewhere: any handler that compares tbcMain.SelectedIndex with a fixed number would be thrown off while an extra page is showing.

A test should first pin that both pages are absent after load and that the rest keep their order. It should then click each item, in both sequences, and compare the page order with the one before InitTab ran. A second click should remove the page again, the selected page should survive showing another one, and calling InitTab twice should leave the menu with two items and both pages hidden. The cursor check is easier to try by hand, since it depends on the real mouse position.

@@ -3,8 +3,9 @@
  * tmrMallDown runs, and the designer-made tabs, lists, buttons and columns. The constructor builds
  * the designer controls and nothing else. When the form loads, the handler reads login, version,
  * setting and system details and combines them into one window title. It then calls InitCbo,
- * InitWeb and InitTab in that order. InitTab takes two pages out of the main tab control, so their
- * controls still exist in memory but the user cannot reach them.
+ * InitWeb and InitTab in that order. InitTab takes two pages out of the main tab control, so they
+ * start hidden while their controls still exist in memory. A right-click menu on the tab headers
+ * lets the user show each of them again, or hide it, for as long as the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,16 @@
         /// </summary>
         int piValidErrCnt = 0;
         /// <summary>
+        /// The pages of tbcMain in the order they had when InitTab first ran. A hidden page gets
+        /// its old place back from this order when the user shows it again.
+        /// </summary>
+        List<TabPage> plMainPage = new List<TabPage>();
+        /// <summary>
+        /// The right-click menu of the tbcMain headers, with one item per page that InitTab hides.
+        /// It stays null until InitTab has run once.
+        /// </summary>
+        ContextMenuStrip mnuMainTab = null;
+        /// <summary>
         /// The folder of the NH data files, ending with the path separator.
         /// </summary>
         string psFolder
@@ -125,15 +136,16 @@
         #endregion
         #region 폼 AutoGen 변수
         /// <summary>
-        /// This is the designer-managed container. It stays null unless InitializeComponent assigns
-        /// it, so code that touches it must allow for null.
+        /// This is the designer-managed container. It stays null unless InitializeComponent or
+        /// InitTabMenu assigns it, so code that touches it must allow for null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         private TabControl tbcMain;
         /// <summary>
         /// InitTab removes this page and tbpMain몰별상품보호 from tbcMain on every load. Their controls,
-        /// declared below, still exist as fields but are never shown to the user.
+        /// declared below, still exist as fields, and the user sees them only after showing the
+        /// page from mnuMainTab.
         /// </summary>
         private TabPage tbpMain상품보기_이전탭;
         private Label lblMainProdMsg;
@@ -526,7 +538,7 @@
 
             // The three setup calls run on every load, after the title is set, in this fixed
             // order. InitTab comes last, so the two hidden pages are still in tbcMain while
-            // InitCbo and InitWeb run.
+            // InitCbo and InitWeb run, and the page order it records is the complete one.
             InitCbo();
             InitWeb();
             InitTab();
@@ -534,11 +546,89 @@
         //============================================================================== 탭 초기화
         public void InitTab()
         {
+            // The order must be recorded while every page is still in tbcMain, so this is done on
+            // the first call only. Later calls just hide the two pages again.
+            if (mnuMainTab == null) {
+                foreach (TabPage page in tbcMain.TabPages) {
+                    plMainPage.Add(page);
+                }
+                InitTabMenu();
+            }
+
             // Removing a page only detaches it from tbcMain. The TabPage objects and their
             // controls are still referenced by the fields, so other code can still read them.
-            // Adding a page back with tbcMain.TabPages.Add or Insert makes it visible again.
+            // mnuMainTabItem_Click puts a page back with tbcMain.TabPages.Insert.
             tbcMain.TabPages.Remove(tbpMain몰별상품보호);
             tbcMain.TabPages.Remove(tbpMain상품보기_이전탭);
         }
+        //============================================================================== 탭 메뉴 초기화
+        private void InitTabMenu()
+        {
+            // The container disposes the menu together with the form.
+            if (components == null) {
+                components = new System.ComponentModel.Container();
+            }
+
+            mnuMainTab = new ContextMenuStrip(components);
+            mnuMainTab.Opening += mnuMainTab_Opening;
+            AddTabMenu(tbpMain상품보기_이전탭);
+            AddTabMenu(tbpMain몰별상품보호);
+            tbcMain.ContextMenuStrip = mnuMainTab;
+        }
+        //============================================================================== 탭 메뉴 항목 추가
+        private void AddTabMenu(TabPage page)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(page.Text);
+            item.Tag = page;
+            item.Click += mnuMainTabItem_Click;
+            mnuMainTab.Items.Add(item);
+        }
+        //============================================================================== 탭 메뉴 열기
+        private void mnuMainTab_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Right-clicks on controls inside a page also arrive here when those controls have no
+            // menu of their own. The menu belongs to the tab headers only.
+            if (tbcMain.DisplayRectangle.Contains(tbcMain.PointToClient(Cursor.Position))) {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (ToolStripMenuItem item in mnuMainTab.Items) {
+                item.Checked = tbcMain.TabPages.Contains((TabPage)item.Tag);
+            }
+        }
+        //============================================================================== 탭 보이기/숨기기
+        private void mnuMainTabItem_Click(object sender, EventArgs e)
+        {
+            TabPage page = (TabPage)((ToolStripMenuItem)sender).Tag;
+            TabPage selected = tbcMain.SelectedTab;
+
+            if (tbcMain.TabPages.Contains(page)) {
+                tbcMain.TabPages.Remove(page);
+            } else {
+                tbcMain.TabPages.Insert(GetMainPageIndex(page), page);
+            }
+
+            // The user stays on the same page, unless that page is the one just hidden.
+            if (selected != null && tbcMain.TabPages.Contains(selected)) {
+                tbcMain.SelectedTab = selected;
+            }
+        }
+        //============================================================================== 탭 위치
+        private int GetMainPageIndex(TabPage page)
+        {
+            // Only the pages that are in tbcMain now count, so the result is right whether or not
+            // the other hidden page is showing.
+            int index = 0;
+            foreach (TabPage other in plMainPage) {
+                if (other == page) {
+                    break;
+                }
+                if (tbcMain.TabPages.Contains(other)) {
+                    index++;
+                }
+            }
+            return index;
+        }
     }
 }
